A run that prints its draws tells you how each draw was judged, but never how the run went as a whole. To know whether a plan came out ahead over sixty draws, or how long it kept losing, someone has to add up the judged lines by hand.

When a run is given an output, it should end there with its totals: bets won out of bets judged, the summed money figure, the longest run of losing draws, and any bets still waiting on a draw. Existing lines and returned results should stay as they are.

For each draw the printing code builds a short judged part: how many bets won, out of how many, and the report's MarkMoneySum. It is empty when the report holds no judged bets. That is all a reader gets about results. Once the loop over the draws finishes, the method returns its results straight away, so nothing ever draws the separate reports together. The numbers needed for a total are all there, one LastReport per DrawResult, but only in pieces.

That matters because the total is usually the reason for running a plan over a file of draws. One judged line says little about a plan; the sum and the worst losing stretch say much more, above all for a plan that raises its stakes after a loss. The console program passes its standard output to this method, so it gains the totals with no change of its own.

I want the totals written once, after the loop, from the results already collected. The alternative is to keep running counters inside the loop and show them beside each draw, but that would alter every existing draw line and mix bookkeeping into the part that feeds the plan. Working from the finished list leaves the judging and the betting alone, and the returned list keeps the same entries. I also prefer this to an extra argument on the method: a caller that passes an output has already asked for a readable account, and one that passes null still gets no text at all.

Both the draw line and the totals need to know whether a draw had anything judged. Today that is a count comparison inside the printing code. I would make it a read-only property on DrawResult, IsJudged, so the two cannot drift apart. The draw line then tests the negated property, which is the same condition as before, so its text does not move.

Take three draws, 101, 102 and 103, with nothing judged on 101. On 102 one of two bets wins, with WinnResult true and MarkMoneySum 7.6; on 103 neither of two wins, with WinnResult false and MarkMoneySum -4. Two more bets wait for 104. Today the judged parts read "1 of 2 won, 7.6" and "0 of 2 won, -4", and the output stops after the last draw's own lines. With the change it goes on with "total: 1 of 4 bets won over 2 draws, 3.6, longest losing run 1" and then "open: 2 bets for 104".

The losing run is counted in draws, by the report's own WinnResult, not in single bets, since one draw can carry several bets. A draw with nothing judged is left out: it neither lengthens a losing run nor ends one. So lost, no bets, lost gives a longest run of 2. I think that is the honest reading, because sitting out a draw is not a win. The money is the plain sum of MarkMoneySum over judged draws, rounded only when written, so small fractions are not lost draw by draw. It means whatever the per-draw figure already means, and I give it no new name such as profit.

Some runs have little to total. An empty list of draws should write nothing, so the totals are skipped when there are no results. A run in which no bet was ever judged says "total: no bets judged" instead of a row of zeros, and it can still list open bets, as a single draw followed by a first bet would. The open line appears only when the last draw left bets behind, because those are exactly the ones the total cannot include.

The visible difference is up to two extra lines at the end of any non-empty run with an output. The port runner hands its output through as well, so the totals appear there too, after the last bets are placed; anything that compares that whole text exactly still has to be checked. A test should pin the 101 to 103 example, the gap between two losses, a run with nothing judged, and an empty list writing nothing.

@@ -29,6 +29,14 @@
         public DateTime BetOpenTime;
         public Struct_WinningReport LastReport;
         public Dictionary<string, List<Struct_UserBet>> Bets;
+
+        /// <summary>
+        /// Whether any bets were judged by this draw.
+        /// </summary>
+        public bool IsJudged
+        {
+            get { return LastReport.WinnReport.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -118,7 +126,7 @@
         /// Feeds the draws in order. After each draw the host holds it in its history, judges the bets placed
         /// for it, hands that result to the plan (LastIsWin, WinningReport) and asks for the bets of the next issue;
         /// placeBets, where given, places them (a game port's GoBet). A plan that asks the web service for streaks has each
-        /// draw handed to the service as it opens (ServiceFeed).
+        /// draw handed to the service as it opens (ServiceFeed). The output, where given, ends with the totals of the run.
         /// </summary>
         public static List<DrawResult> Run(IPlanBet plan, List<Draw> draws, TextWriter output, Action<DrawResult> placeBets = null)
         {
@@ -171,12 +179,48 @@
                 }
                 placeBets?.Invoke(results.Last());
             }
+            if (output != null && results.Count > 0)
+            {
+                PrintTotals(output, results);
+            }
             return results;
         }
 
+        /// <summary>
+        /// The run as a whole: the bets won, the money, the longest run of lost draws and the bets still open.
+        /// A draw without judged bets neither lengthens a losing run nor ends it.
+        /// </summary>
+        static void PrintTotals(TextWriter output, List<DrawResult> results)
+        {
+            List<DrawResult> judged = results.Where(a => a.IsJudged).ToList();
+            if (judged.Count == 0)
+            {
+                output.WriteLine("total: no bets judged");
+            }
+            else
+            {
+                int losing = 0;
+                int longest = 0;
+                foreach (DrawResult result in judged)
+                {
+                    losing = result.LastReport.WinnResult ? 0 : losing + 1;
+                    longest = Math.Max(longest, losing);
+                }
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "total: {0} of {1} bets won over {2} draws, {3:0.##}, longest losing run {4}",
+                    judged.Sum(a => a.LastReport.WinnNumSum), judged.Sum(a => a.LastReport.WinnReport.Count), judged.Count,
+                    judged.Sum(a => a.LastReport.MarkMoneySum), longest));
+            }
+            DrawResult last = results.Last();
+            int open = last.Bets.Values.Sum(a => a.Count);
+            if (open > 0)
+            {
+                output.WriteLine("open: {0} bets for {1}", open, last.BetIssue);
+            }
+        }
+
         static void Print(TextWriter output, DrawResult result)
         {
-            string judged = result.LastReport.WinnReport.Count == 0 ? "" : string.Format(CultureInfo.InvariantCulture,
+            string judged = !result.IsJudged ? "" : string.Format(CultureInfo.InvariantCulture,
                 "  judged: {0} of {1} won, {2:0.##}", result.LastReport.WinnNumSum, result.LastReport.WinnReport.Count, result.LastReport.MarkMoneySum);
             output.WriteLine("draw {0} {1}{2}", result.Draw.Issue, string.Join(",", result.Draw.Numbers), judged);
             foreach (KeyValuePair<string, List<Struct_UserBet>> group in result.Bets)
